The adjacency graph goes wrong once links or tiles go away. Calling RemoveAdjacency on two tiles that are not linked can still lower the number of adjacencies, even below zero. There is no way to unlink a tile from all its neighbours in one call, and no way to clear out links to tiles that were destroyed, which stay in the count. If a saved tile reference comes back null on load, the rebuild throws and the remaining tiles are lost. Callers need these removals, each reporting how many pairs went, and a count that matches the graph.

The count and the lists are two records of the same graph, and they only agree if every removal lowers the count by exactly the pairs it drops. The present removal path does not promise that. RemoveMonodirectionalAdjacency checks whether fromTile has a list, calls Remove on it, ignores the result and returns true. So it answers "this tile has a list" where RemoveAdjacency needs "this link was there".

Take tiles A, B and C with links A–B and B–C, so the lists are A:[B], B:[A,C], C:[B] and the count is 2. RemoveAdjacency(A, C) finds a list for A, removes nothing, returns true, then does the same for C, and the count drops to 1 although both links stand. Removing A–B and B–C afterwards takes it to -1 on an empty graph.

The remedy for that half is small: return what List.Remove itself returns. With the same tiles, RemoveAdjacency(A, C) then gets false from both directions and the count stays at 2, and the two real removals bring it to 0. A list that becomes empty keeps its key, as the comment on the helper already says, so I leave that behaviour alone.

Once the helper tells the truth, the && in RemoveAdjacency matters more. It would skip the reverse direction whenever the forward link is missing, whereas today a tile with a list but no such link still lets the reverse removal run. I do not expect one-sided links in practice, but I would rather not make them harder to clear. Running both directions first and testing the two results afterwards keeps that and still lowers the count only for a whole pair.

The second gap is that, short of emptying the whole graph with Clear, links can only be taken away pair by pair. Someone removing a tile from the board has to fetch its neighbours and call RemoveAdjacency for each one. That is awkward for a structure that already holds the tile's full neighbour list. A public RemoveAllAdjacencies taking a Tile fits beside the existing calls, and returning the number of pairs dropped lets the caller tell whether anything changed.

Destroyed tiles cannot go through that method. Unity's comparison makes a destroyed component equal to null, so a Tile argument that is already gone has to be treated like any other null tile and gives 0. The dictionary, though, still holds the destroyed GameObject as a key, and the key keeps its identity for hashing and equality. A separate RemoveDestroyedTiles can therefore find such keys with a null comparison and unlink them without needing a Tile.

Both methods need the same work on a GameObject, so I put it in one private helper, DetachTileObject. It takes the tile's entry out of the dictionary, walks the old neighbour list, and removes the mirrored entry from each neighbour that still has a list. Only a mirrored entry that was really removed counts as a pair. Every key on the far side stays, possibly with an empty list, as it does after RemoveAdjacency.

Taking the tile's own entry out first has a useful effect. If a tile were ever linked to itself, its own list is no longer found during the walk, so that entry vanishes without being counted as a pair. It also means the list being walked is never the one being modified. RemoveAdjacency(A, A) behaves in line with this: the first direction removes the entry, the second finds nothing, and the count stays put.

Several destroyed tiles linked to each other are the case most likely to be counted twice. Take a triangle of A, B and C with a count of 3, where B and C are both destroyed. Detaching B removes it from the lists of A and C, which is two pairs. C's list then holds only A, so detaching C drops one more. The total is 3, the count is 0, and A remains with an empty list. The destroyed keys are collected before any of them is detached, because the dictionary must not change while its keys are being enumerated.

I considered having GetNumberOfAdjacencies do this clean-up itself, so that the number would always be current. A getter that changes the graph is a poor surprise, though, and it is probably read by editor code as well. If a destroy is undone in the editor, the tile would probably come back to find its links gone merely because somebody had read a number. An explicit call leaves the moment to the caller, and a comment on the getter says that destroyed tiles are included until then.

Another option is to drop the count field and add up the lists on every read. That removes the drift too, but it turns a field read into a walk over every tile, and it would still count links to destroyed tiles unless it also tested each one. Keeping the field and making each removal honest is the smaller change in behaviour.

Loading has its own version of the missing tile. OnAfterDeserialize passes every saved key to adjacencies.Add, and a Dictionary refuses a null key with an ArgumentNullException. Suppose A is linked to B and C, and B's reference is null on load: keys [A, null, C], lengths [2, 1, 1], values [null, C, A, A]. Today A gets [null, C], the second key throws, C is never added, and the running total is left at 3 without being halved. The new loop skips the null neighbour and the null key but still advances the index by the stored length, so C reads its own value. It ends with A:[C] and C:[A], two kept entries and therefore one pair.

In that callback I test with ReferenceEquals rather than Unity's == operator. Serialization callbacks can run away from the main thread, where asking Unity whether an object is alive is not safe, and an object still being loaded might look dead. Only a reference that is truly null is skipped there; one that exists but points to a destroyed object is left for RemoveDestroyedTiles. The stored lists keep their layout, so saved scenes load as before. The total now adds the entries kept instead of the stored lengths, and it stays even because a pair with a lost tile has neither of its entries counted.

Tests should pin the count against the links. Removing an unlinked pair must leave it unchanged in either argument order, and removing a real pair twice must lower it once. Detaching a tile in a triangle should return 2, leave a count of 1 and keep the other two adjacent, while a null or unknown tile should return 0. The two-destroyed triangle should return 3 and then 0 on a second call. For loading, the example with the null key should give one pair, and a graph with no null references should come back with the same links and count.

@@ -4,7 +4,9 @@
  * directions through the private one-way helpers. GetAdjacentTiles and AreTilesAdjacent only read
  * the dictionary. Unity does not serialize the dictionary, so OnBeforeSerialize flattens it into
  * three hidden lists and OnAfterDeserialize rebuilds both the dictionary and the pair count from
- * them. Clear empties the dictionary and resets the count together.
+ * them. Clear empties the dictionary and resets the count together. RemoveAllAdjacencies unlinks
+ * one tile and RemoveDestroyedTiles unlinks every destroyed one; both go through DetachTileObject,
+ * which lowers the count by the pairs it drops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,14 +109,20 @@
 
         public void RemoveAdjacency(Tile tile1, Tile tile2)
         {
-            if (RemoveMonodirectionalAdjacency(tile1, tile2) && RemoveMonodirectionalAdjacency(tile2, tile1))
+            // Both directions are always tried, so a link held on one side only is cleared too; the
+            // count falls only when both directions were there.
+            bool forwardRemoved = RemoveMonodirectionalAdjacency(tile1, tile2);
+            bool reverseRemoved = RemoveMonodirectionalAdjacency(tile2, tile1);
+
+            if (forwardRemoved && reverseRemoved)
             {
                 numAdjacencies--;
             }
         }
 
         /// <summary>
-        /// An emptied list stays in the dictionary; the key is never removed here.
+        /// Returns true only when the link was there and is now removed. An emptied list stays in
+        /// the dictionary; the key is never removed here.
         /// </summary>
         bool RemoveMonodirectionalAdjacency(Tile fromTile, Tile toTile)
         {
@@ -125,11 +133,78 @@
 
             if (adjacencies.ContainsKey(fromTile.gameObject))
             {
-                adjacencies[fromTile.gameObject].Remove(toTile.gameObject);
-                return true;
+                return adjacencies[fromTile.gameObject].Remove(toTile.gameObject);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Unlinks the tile from all its neighbours and returns how many pairs were dropped. A null
+        /// or destroyed tile gives 0; use RemoveDestroyedTiles for tiles that are already gone.
+        /// </summary>
+        public int RemoveAllAdjacencies(Tile tile)
+        {
+            if (tile == null)
+            {
+                return 0;
+            }
+
+            return DetachTileObject(tile.gameObject);
+        }
+
+        /// <summary>
+        /// Unlinks every tile whose GameObject was destroyed and returns how many pairs were
+        /// dropped. A pair of two destroyed tiles is counted once.
+        /// </summary>
+        public int RemoveDestroyedTiles()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<GameObject> destroyedObjects = new List<GameObject>();
+            foreach (GameObject key in adjacencies.Keys)
+            {
+                if (key == null)
+                {
+                    destroyedObjects.Add(key);
+                }
+            }
+
+            int removedCount = 0;
+            foreach (GameObject destroyedObject in destroyedObjects)
+            {
+                removedCount += DetachTileObject(destroyedObject);
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Removes the key with its list, then the mirrored entry in each neighbour's list. Works
+        /// for destroyed GameObjects too, since they still hash and compare as the same key.
+        /// </summary>
+        int DetachTileObject(GameObject tileObject)
+        {
+            List<GameObject> neighbours;
+            if (!adjacencies.TryGetValue(tileObject, out neighbours))
+            {
+                return 0;
+            }
+
+            // The key goes first, so a tile linked to itself is not counted as a pair.
+            adjacencies.Remove(tileObject);
+
+            int removedCount = 0;
+            foreach (GameObject neighbour in neighbours)
+            {
+                List<GameObject> mirrored;
+                if (adjacencies.TryGetValue(neighbour, out mirrored) && mirrored.Remove(tileObject))
+                {
+                    removedCount++;
+                }
+            }
+
+            numAdjacencies -= removedCount;
+            return removedCount;
         }
 
         /// <summary>
@@ -157,6 +232,10 @@
         [SerializeField, HideInInspector]
         List<GameObject> serializedAdjacencyValues = new List<GameObject>();
 
+        /// <summary>
+        /// Pairs with a destroyed tile stay in this number until RemoveDestroyedTiles is called or
+        /// the graph is rebuilt from its serialized lists.
+        /// </summary>
         public int GetNumberOfAdjacencies()
         {
             return numAdjacencies;
@@ -217,21 +296,31 @@
                 GameObject key = serializedAdjacencyKeys[i];
                 List<GameObject> value = new List<GameObject>();
                 int adjacenciesLength = serializedAdjacencyLengths[i];
-                numAdjacencies += adjacenciesLength;
 
                 // currentValueIndex walks the flat values list; in the example above, key B reads
                 // values[2..2].
                 for (int y = currentValueIndex; y < currentValueIndex + adjacenciesLength; y++)
                 {
                     GameObject subvalue = serializedAdjacencyValues[y];
-                    value.Add(subvalue);
-                }
-
-                adjacencies.Add(key, value);
-
+                    if (!ReferenceEquals(subvalue, null))
+                    {
+                        value.Add(subvalue);
+                    }
+                }
+
+                // A reference lost since saving comes back null and is skipped. ReferenceEquals is
+                // used because Unity's own null check is not safe off the main thread.
+                if (!ReferenceEquals(key, null))
+                {
+                    adjacencies.Add(key, value);
+                    numAdjacencies += value.Count;
+                }
+
+                // Skipped entries still move the index, so the next key reads its own values.
                 currentValueIndex += adjacenciesLength;
             }
 
+            // A pair with a lost tile has neither entry counted, so the total stays even.
             // Every pair was stored in both directions, so the entry total is halved: the
             // example's 4 entries give 2 pairs.
             numAdjacencies /= 2;
